AES-CFB data can only be processed as one complete buffer. Anyone handling a long stream in pieces gets the processed bytes back but not the IV the next piece needs, so each caller has to work out the chaining rule alone. Let a caller process a piece and also receive the IV for the following one, with a clear sign when the stream cannot continue. Existing calls must behave exactly as before.

ProcessAesCfb takes key, IV, feedback size, data and direction, and its only output is a byte array. The header comment says that it makes one Encrypt or Decrypt call and cuts the result back to the input length. That suits a complete message, and the callers I know of in CryptoProvider pass 128 feedback bits with the whole data. For a stream that arrives in pieces, the state CFB carries from one piece to the next is never handed over. A caller can rebuild it, but must know that it comes from the ciphertext, which is the output when encrypting and the input when decrypting. That is an easy thing to get backwards, and it belongs beside the cipher code.

I add an overload with a trailing out parameter, nextIv, which calls the existing method and then derives the value. The existing signature and body stay as they are, so current calls still bind to the same method and get the same bytes. The other route is to expose whatever chaining value the native layer ends with. I avoid it because the native call works on whole 16-byte blocks, so for an odd length that value probably covers padding the caller never sees. Computing from the trimmed ciphertext depends only on bytes the caller really has.

The rule is that the next IV is the last iv.Length bytes of the old IV followed by the ciphertext. With a 16-byte IV, 128 feedback bits and 32 bytes of data, a caller today receives 32 bytes and nothing else. With the overload it receives the same 32 bytes, and nextIv holds ciphertext bytes 16 to 31. With 8 feedback bits and 3 bytes of data, nextIv is IV bytes 3 to 15 followed by the 3 ciphertext bytes. A piece shorter than the IV therefore needs both copies, not just the tail of the ciphertext.

A piece that ends inside a feedback segment cannot be continued by an IV alone, because part of the keystream is still unused. For 20 bytes at 128 feedback bits, 20 % 16 is 4, so nextIv is null while the 20 processed bytes are still returned. I prefer that to an exception, since the last piece of a stream often has an odd length and its output is wanted. The segment size comes from feedbackBits / 8, so a value below 8 would divide by zero; the native layer probably rejects such a size first, but that still has to be checked.

A test should process a 48-byte buffer whole, then as 16 and 32 bytes with nextIv passed along, and require identical output in both directions. It should also pin the null for a 20-byte piece at 128 bits, the short-piece case at 8 bits, and that the IV array passed in is unchanged. The header comment gains a sentence about the overload, as it otherwise describes only single-buffer use.

@@ -5,6 +5,8 @@
  * makes one Encrypt or Decrypt call. The native call works on a whole number of 16-byte blocks,
  * and the result is cut back to the input length. Any nonzero status becomes an exception, and the
  * finally block releases whichever native handles were obtained, whether or not a step fails.
+ * A second overload also hands back the IV for the next piece, for data that is processed in
+ * several pieces.
  */
 using System;
 using System.Text;
@@ -13,6 +15,32 @@
 {
   internal sealed class CngAesCfb
   {
+    // Processes one piece of a longer stream. nextIv receives the IV to pass with the following
+    // piece, or null when data ends inside a feedback segment and the stream cannot be continued.
+    public static byte[] ProcessAesCfb(byte[] key, int keyLength, byte[] iv, int feedbackBits, byte[] data, bool encrypt, out byte[] nextIv)
+    {
+      byte[] result = ProcessAesCfb(key, keyLength, iv, feedbackBits, data, encrypt);
+
+      // CFB chains on the ciphertext, which is the output when encrypting and the input when
+      // decrypting.
+      byte[] cipherText = encrypt ? result : data;
+      int feedbackBytes = feedbackBits / 8;
+      if (cipherText.Length % feedbackBytes != 0)
+      {
+        nextIv = null;
+        return result;
+      }
+
+      // The next IV is the last iv.Length bytes of the old IV followed by the ciphertext.
+      // Example: 3 bytes of ciphertext and a 16-byte IV give IV bytes 3 to 15, then the 3 bytes.
+      int fromCipherText = Math.Min(iv.Length, cipherText.Length);
+      int fromIv = iv.Length - fromCipherText;
+      nextIv = new byte[iv.Length];
+      Array.Copy(iv, fromCipherText, nextIv, 0, fromIv);
+      Array.Copy(cipherText, cipherText.Length - fromCipherText, nextIv, fromIv, fromCipherText);
+      return result;
+    }
+
     public static byte[] ProcessAesCfb(byte[] key, int keyLength, byte[] iv, int feedbackBits, byte[] data, bool encrypt)
     {
       IntPtr algorithmHandle = IntPtr.Zero;
